When two people edit the same section or rule, the second one to save silently replaces what the first one stored. The window always sends both texts, so someone who only corrects a description can also undo a colleague's new rule number without knowing it. Saving an existing record should notice that it has changed since it was opened, show what is stored now, and let the user replace it, load the stored version, or go back to editing. If the record is gone, saving should say so. New entries and undisturbed edits should save as they do today.

The save path sends an ID, a rule text and a description to ONEX.NEWEDITRULE, along with the operator and session. Nothing in that call says which version of the record the user was looking at. The procedure therefore cannot tell from its arguments whether the typed texts grew out of the current row or out of one that has since been replaced. This is a plain lost update, and the window is the only party that knows what it loaded.

It is worse here than it first looks, because both texts go every time. GetData copies RULENUMBER and DESCRIPTION straight into the two boxes and keeps no other trace of them. Once the user types, the original values are gone. A person who touches only the description still submits the rule number as it stood on opening, so a stale number travels with an innocent correction.

Take a record holding "12A" and "Salary income". I open it and start changing the description to "Salary and pension". Meanwhile a colleague renumbers it to "12B" and saves. When I press Save under the present lines, @RULE is "12A" and @DESCRIPTION is "Salary and pension". The procedure presumably writes both, so the record returns to "12A" and neither of us is told.

With the change, the window remembers "12A" and "Salary income" in LoadedRule and LoadedDescription. On Save it reads the row again, gets "12B" and "Salary income", sees that the number differs from the remembered one, and asks. The question quotes the stored texts, so I can see that the number moved. If nobody had touched the record, the second read would return the same pair and the save would go ahead with no question at all.

To read the row twice I need the query apart from the filling of the boxes. The natural cut is to let GetData keep its name, its public signature and its error handling, and to move the database work into ReadRecord, which hands back the two strings. ReadRecord has no catch of its own. GetData still invalidates the window and shows the error, while Save_Click can let the same failure reach its own handler. One small effect is that the connection is now closed before GetData shows an error, which is harmless.

ShowRecord fills the boxes and remembers the texts in one step. I want those two things tied together, because the comparison only means something if the remembered pair is the version the user has actually been shown. I store the strings as they come from the database and do not read them back from the boxes, so nothing a text control might do to the text can look like somebody else's change.

I considered having the procedure do the comparison, with the old texts passed as extra parameters. That would be the tightest solution, but it changes a contract that lives in the database and would have to be rolled out together with the program. A version column has the same drawback. Comparing the two texts this window already reads needs neither, and those are exactly the fields it can overwrite.

The cost is a short gap between the second read and the EXEC, in which another save could still slip through. I accept that: the exposure shrinks from the whole time the window is open to the moment between two database calls. Wrapping both in a transaction would close it further, but I would first have to check how the procedure handles transactions of its own, and I do not want to guess at that here.

The question itself can stay on screen for minutes, which would reopen the gap. So after Yes the stored version becomes the remembered one and the loop reads again. If the record still matches, the save proceeds; if a third change arrived while the box was open, the user is asked about that one too. ReadRecord closes its connection before returning, so none is held open by this check while the user thinks.

No puts the stored texts into the boxes and saves nothing, so the user can redo the correction on top of the current version. Cancel leaves the typed text and the remembered pair alone, so pressing Save again asks again. Cancel is also the default button, since a stray Enter should neither overwrite a colleague's work nor throw away the user's own. In both cases Params.Done is not set, the window stays open and focus goes to the rule box. The caller in the tax settings window looks at Params.Done after the window is finished, so it will not take a declined save for a completed one.

There is one case where a difference needs no question: the stored record already holds exactly what is about to be sent. If my colleague and I both corrected the description to "Salary and pension" and left the number alone, asking which version should win is noise. ConfirmOverwrite therefore also returns true when the stored pair equals the new pair. For that it needs the validated, trimmed description, so I compute it once as D ahead of the check and send the same value as @DESCRIPTION. An empty description is still allowed.

A record that has been deleted gets an answer as well. ReadRecord expects exactly one row and otherwise throws the existing "Selected Section or Rule is not available now !" message. Raised from Save_Click, that lands in the handler around the save, so the user sees it and the procedure is never called with an ID that no longer exists. I do not offer to recreate the record, because its deletion was probably deliberate.

New entries must not go through any of this. With Params.ID at 0 there is no stored row to compare, and a read would only produce the not-available message. The check is guarded by Params.ID > 0, so a new entry goes straight to the procedure as before. The empty-rule check still runs first, so a blank rule number is refused before any database read.

A test should fix these outcomes against a real table. An untouched record saves without a question; a changed number or a changed description each raises one; Yes stores the typed texts, No loads the stored ones, and Cancel leaves both the row and the boxes alone. A deleted row must give the not-available message with Params.Done still false. A second change made while the question is open must raise a second question, since that is the loop's whole purpose. Finally, ID 0 must save with no read beforehand.

@@ -2,8 +2,10 @@
  * Lets a user create or edit a tax section or rule number with its description. With a positive
  * Params.ID, Window_Loaded calls GetData to fill the Rule and Description boxes from the stored
  * record; ID 0 starts a blank new entry. Save_Click requires a non-empty rule number and sends
- * both trimmed texts to a stored procedure. It then stores the returned ID for a new record and
- * sets Params.Done, which decides whether the window closes.
+ * both trimmed texts to a stored procedure. An existing record is first read again, and the user
+ * is asked before a version not yet seen in this window is replaced. After the save, Save_Click
+ * stores the returned ID for a new record and sets Params.Done, which decides whether the window
+ * closes.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         /// </summary>
         public IOParams Params;
 
+        // The stored texts last shown to the user. They are compared with the database before an
+        // existing record is replaced.
+        private string LoadedRule;
+        private string LoadedDescription;
+
         public NewEditRule()
         {
             InitializeComponent();
@@ -54,6 +61,26 @@
         }
 
         public void GetData()
+        {
+            try
+            {
+                ReadRecord(out string StoredRule, out string StoredDescription);
+                ShowRecord(StoredRule, StoredDescription);
+            }
+            catch (Exception ex)
+            {
+                // Errors are shown here and not rethrown, so Window_Loaded still moves focus to
+                // the rule box.
+                this.Invalidate();
+
+                ExceptionMessage.ShowError(ex, Title);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current texts of the record Params.ID. Errors are left to the caller.
+        /// </summary>
+        private void ReadRecord(out string StoredRule, out string StoredDescription)
         {
             SqlConnection Conn = null;
             try
@@ -73,28 +100,72 @@
                 // Exactly one row is expected; any other count is reported as unavailable.
                 if (T1.Rows.Count == 1)
                 {
-                    Rule.Text = (string)T1.Rows[0]["RULENUMBER"];
-                    Description.Text = (string)T1.Rows[0]["DESCRIPTION"];
+                    StoredRule = (string)T1.Rows[0]["RULENUMBER"];
+                    StoredDescription = (string)T1.Rows[0]["DESCRIPTION"];
                 }
                 else
                 {
                     throw new DorlenoException("Selected Section or Rule is not available now !");
                 }
             }
-            catch (Exception ex)
-            {
-                // Errors are shown here and not rethrown, so Window_Loaded still moves focus to
-                // the rule box.
-                this.Invalidate();
-
-                ExceptionMessage.ShowError(ex, Title);
-            }
             finally
             {
                 ConnectionString.CloseConnection(Conn);
             }
         }
 
+        // Fills both boxes and remembers the texts as the version the user has seen.
+        private void ShowRecord(string StoredRule, string StoredDescription)
+        {
+            Rule.Text = StoredRule;
+            Description.Text = StoredDescription;
+            LoadedRule = StoredRule;
+            LoadedDescription = StoredDescription;
+        }
+
+        /// <summary>
+        /// Returns true when the new texts may replace the stored record. False means that nothing
+        /// is to be saved and the window stays open.
+        /// </summary>
+        private bool ConfirmOverwrite(string NewRule, string NewDescription)
+        {
+            while (true)
+            {
+                ReadRecord(out string StoredRule, out string StoredDescription);
+
+                // No question is needed when the record is as the user saw it, or when it already
+                // holds the new texts.
+                if ((StoredRule == LoadedRule && StoredDescription == LoadedDescription)
+                    || (StoredRule == NewRule && StoredDescription == NewDescription))
+                {
+                    return true;
+                }
+
+                string Message = "This Section or Rule was changed after it was opened here.\n\n"
+                    + "Stored rule: " + StoredRule + "\n"
+                    + "Stored description: " + StoredDescription + "\n\n"
+                    + "Yes - replace it with your text\n"
+                    + "No - discard your text and load the stored one\n"
+                    + "Cancel - go back to editing";
+
+                switch (MessageBox.Show(this, Message, Title, MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning, MessageBoxResult.Cancel))
+                {
+                    case MessageBoxResult.Yes:
+                        // This version is now seen; the next read finds any change made while the
+                        // question was open.
+                        LoadedRule = StoredRule;
+                        LoadedDescription = StoredDescription;
+                        break;
+                    case MessageBoxResult.No:
+                        ShowRecord(StoredRule, StoredDescription);
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             Close();
@@ -107,7 +178,8 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is saved unless IsValid returns true.
+            // Nothing is saved unless IsValid returns true and, for an existing record,
+            // ConfirmOverwrite agrees.
             if (this.IsValid())
             {
                 SqlConnection Conn = null;
@@ -122,6 +194,15 @@
                         throw new DorlenoException("Section or Rule is empty !");
                     }
 
+                    string D = Utility.GetValidatedSQLText(Description.Text).Trim();
+
+                    // A new entry has no stored record that could have changed.
+                    if (Params.ID > 0 && !ConfirmOverwrite(V, D))
+                    {
+                        Rule.Focus();
+                        return;
+                    }
+
                     Conn = ConnectionString.GetConnection();
                     SqlCommand Cmd = new SqlCommand("EXEC ONEX.NEWEDITRULE @OPERATOR, @SESSION, @ID, @RULE, @DESCRIPTION, @NID OUTPUT; ", Conn);
 
@@ -131,7 +212,7 @@
                     Cmd.Parameters.AddWithValue("@ID", Params.ID);
                     Cmd.Parameters.AddWithValue("@RULE", V);
                     // The description is optional and is sent trimmed, even when it is empty.
-                    Cmd.Parameters.AddWithValue("@DESCRIPTION", Utility.GetValidatedSQLText(Description.Text).Trim());
+                    Cmd.Parameters.AddWithValue("@DESCRIPTION", D);
 
                     Cmd.Parameters.Add("@NID", SqlDbType.Int);
                     Cmd.Parameters["@NID"].Direction = ParameterDirection.Output;
@@ -154,8 +235,8 @@
                     ConnectionString.CloseConnection(Conn);
                 }
 
-                // The window closes after a successful save; otherwise focus returns to the rule
-                // box for correction.
+                // The window closes after a successful save; after an error focus returns to the
+                // rule box for correction.
                 if (Params.Done)
                     Close();
                 else
